Unlocking a card breaks when the stored card number is not exactly 16 characters. A shorter number makes the unlock command throw before the confirmation appears. A longer one, such as a 19-digit card, shows the wrong "final" digits in the confirmation and result messages. These messages should always name the card by its real last four digits, whatever the number's length.

Once the typed number matches a blocked card and the CPF and birth-date checks pass, DesbloquearVia builds lastDigitos with `_cartaoSelecionado.Numero.Substring(12, 4)`. The comment above it says this is only right for a 16-character number. For anything shorter than 16, Substring throws ArgumentOutOfRangeException. DesbloquearVia is `async void` and the call is outside any try block, so the exception probably escapes to the dispatcher and takes the app down instead of showing a message. For anything longer than 16, the call quietly picks the wrong slice. The confirmation text "Confirma o desbloqueio do cartão final {lastDigitos}" and the success alert and toast then name digits that are not the end of the card.

Here is how the current and the new behaviour compare. A stored "1234567890123" has 13 characters, so Substring(12, 4) throws today; the new code yields "0123". A stored "1234567890123456789" has 19 characters and gives "3456" today, which is the middle of the number; the new code yields "6789". A stored "1234567890123456" gives "3456" both before and after. So the usual 16-digit case is unchanged, and the texts around it stay the same.

I could guard the Substring with a length check, or switch to `Substring(Numero.Length - 4)`. The second still throws under four characters. Both would still pick up separators if the stored number carries any. The lookup compares against `Numero.Replace(".", "")`, so stored numbers probably hold no dots, but I do not want to depend on that for a display string. So I am adding a small private static helper, UltimosDigitos. It walks the string from the end and collects up to four digit characters, skipping anything that is not a digit, and returns what it found. It uses only char.IsDigit and StringBuilder from the standard library. It lives in the private-methods region next to DesbloquearVia, because this is the only place that needs it. The call site becomes a one-liner, and the comment that documented the 16-character assumption is rewritten, since that assumption no longer holds.

For edge cases, a null or empty number returns an empty string rather than throwing. The lookup already found the card, so the number is probably never empty, but the helper should not be the thing that fails. A number with fewer than four digits returns the digits it has. The message then reads "final 12" instead of crashing. The service call still receives `_cartaoSelecionado.Numero` untouched, so nothing sent to the server changes. The lookup, the validations and the success bookkeeping are not touched either.

A test should put a 13-character card and a 19-character card into the blocked list, fill valid fields and execute DesbloquearCommand. It should assert that no exception escapes and that the confirmation message contains "final 0123" and "final 6789" respectively. A 16-character card should still produce the same final digits as before.

@@ -150,10 +150,9 @@
                 return;
             }
 
-            // Takes characters 12 to 15 of the stored number, which are the last four for a
-            // 16-character number. A stored number shorter than 16 characters makes Substring
-            // throw.
-            string lastDigitos = _cartaoSelecionado.Numero.Substring(12, 4);
+            // The confirmation and result messages name the card by its last four digits,
+            // whatever the length of the stored number and without throwing for short numbers.
+            string lastDigitos = UltimosDigitos(_cartaoSelecionado.Numero);
             string portador = _cartaoSelecionado.Nome;
 
                         // Declining goes back to the previous page. The connection is checked only
@@ -221,6 +220,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the last four digits of the card number, skipping any separator characters.
+        /// A number with fewer than four digits yields the digits it has; null or empty yields
+        /// an empty string.
+        /// </summary>
+        private static string UltimosDigitos(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return string.Empty;
+
+            var digitos = new System.Text.StringBuilder();
+            for (int i = numero.Length - 1; i >= 0 && digitos.Length < 4; i--)
+            {
+                if (char.IsDigit(numero[i]))
+                    digitos.Insert(0, numero[i]);
+            }
+
+            return digitos.ToString();
+        }
         #endregion
     }
 }
